Applying fertilizer to a plant can quietly fail to speed up its growth. If the plant type has no seed data, its seed data has no category, the category has no states to skip configured, or none of the configured states exist on the plant, the soil is still told that fertilizer was applied and nothing records the problem. Please make each of these cases leave a warning in the Unity console that identifies the plant and the specific cause, so that bad garden data can be traced. Growth behaviour and the soil notification must stay as they are.

ApplyFertilizer relies on three pieces of data agreeing: the seed data for the plant type, the plant category in that data, and the dictionary that maps a category to the state IDs fertilizer should skip. When all three line up, the matching states get AutoSkipState and a DelayBeforeSkip of 1, and then the current state is ended. When any of them is off, the method falls through without a word and still calls m_PlantComponent.ApplyFertilizer(). From the outside, a plant with broken data looks as if it has been fertilized, yet it does not fast-forward.

There are four distinct ways to get there. The category starts as NONE and stays so if HasDataForPlantType is false. It can also be NONE because the seed data itself says so. A real category may be missing from FERTILIZER_PLANT_CATEGORY_TO_STATE_SKIP_DICTIONARY. Finally, the category may have a list whose IDs match nothing in m_States, for instance after a state is renamed on one side only. Each one needs a different repair, so a single "fertilizer did nothing" message would leave whoever reads it repeating the lookup by hand.

I therefore want to report each cause at the branch where it is known. The two NONE cases have to be told apart inside the seed data lookup, because by the time the method tests plantCategory against NONE they are indistinguishable. Hanging an else on that later test would be shorter but would merge them. Placed at the lookup, every failing call gives exactly one warning, since a NONE category never reaches the dictionary check and a missing dictionary entry never reaches the loop.

For the last cause I need to know whether the loop matched anything, so I count the states it marks and look at the count afterwards. Zero is the only value I treat as suspicious. A list that matches in part may well be legitimate, because plants of one category probably need not share every state, and warning about that could bury the real faults. The message gives both the IDs the category lists and the IDs the plant has, which should make a misspelled or renamed state obvious at a glance. The second list is only built when the warning is needed.

Take a plant type without seed data. At present plantCategory remains NONE, the skipping block is passed over, the soil is notified and the console stays empty. With the change the path is the same, but the console shows "Fertilizer skips no states on", then the object name and plant type, then "no seed data exists for this plant type". Now take a category that lists Sprout and Bud, to use made-up IDs, on a plant holding Seedling and Ripe. Today no flag is set and EndState runs anyway. Afterwards the count is 0, the warning ends with "skips [Sprout, Bud], but the plant has [Seedling, Ripe]", and EndState still runs.

That warning goes out before EndState rather than after it. Ending the state starts progression, which could change the plant or throw, and the diagnosis should already be recorded by then. I leave the call itself unconditional, because making it depend on the count would alter how such plants advance, and that is a gameplay decision rather than a diagnostic one.

I use a warning and not an error. The game carries on sensibly, and Unity's test framework fails a test on an unexpected error log but not on a warning, so existing tests that exercise a context should not be upset. Passing transform as the log context lets someone click the message and land on the plant in the scene. A successful application stays quiet, so the console only speaks when something in the data deserves attention.

Tests should pin down one warning per cause, using LogAssert with a pattern for each reason, and no warning when at least one state matches. They should also check that the soil notification still happens in all four failing cases, and that the current state is still ended when the list matches nothing. The seed data and the dictionary are reached through static access, so a test will probably have to pick suitable existing plant types; that still has to be checked.

@@ -136,6 +136,14 @@
         if (SeedDataAccesser.GetSeedData().HasDataForPlantType(m_PlantComponent.PlantType))
         {
             plantCategory = SeedDataAccesser.GetSeedData().GetDataForPlantType(m_PlantComponent.PlantType).PlantCategory;
+            if (plantCategory == GameEnums.ePlantCategory.NONE)
+            {
+                LogFertilizerWarning("the seed data gives this plant type no category");
+            }
+        }
+        else
+        {
+            LogFertilizerWarning("no seed data exists for this plant type");
         }
 
         // Only process plant states and fake leaves if there is a plant category
@@ -144,6 +152,7 @@
             if (GameConstants.Garden.FERTILIZER_PLANT_CATEGORY_TO_STATE_SKIP_DICTIONARY.ContainsKey(plantCategory))
             {
                 List<string> statesToSkipList = GameConstants.Garden.FERTILIZER_PLANT_CATEGORY_TO_STATE_SKIP_DICTIONARY[plantCategory];
+                int skippedStateCount = 0;
                 // Every state listed for the category is set to skip itself after a delay of 1, so
                 // fertilizer fast-forwards through those stages.
                 for (int i = 0; i < m_States.Count; ++i)
@@ -152,16 +161,50 @@
                     {
                         ((PlantState)m_States[i]).AutoSkipState = true;
                         ((PlantState)m_States[i]).DelayBeforeSkip = 1;
+                        ++skippedStateCount;
                     }
+                }
+                // Reported before the current state ends, since ending it may change the plant.
+                if (skippedStateCount == 0)
+                {
+                    LogFertilizerWarning(string.Format("category {0} skips [{1}], but the plant has [{2}]",
+                        plantCategory, string.Join(", ", statesToSkipList.ToArray()), GetStateIDList()));
                 }
                 // Ending the current state starts progression right away, so the new skip flags
                 // take effect without waiting.
                 m_CurrentState.EndState();
             }
+            else
+            {
+                LogFertilizerWarning(string.Format("no states to skip are configured for category {0}", plantCategory));
+            }
         }
 
         // The soil is notified even when no category is found and no states were skipped.
         m_PlantComponent.ApplyFertilizer();
+    }
+
+    /// <summary>
+    /// Warns that fertilizer found no state to skip on this plant.
+    /// </summary>
+    /// <param name="reason">Why no state could be skipped.</param>
+    private void LogFertilizerWarning(string reason)
+    {
+        Debug.LogWarning(string.Format("Fertilizer skips no states on {0} ({1}): {2}",
+            transform.name, m_PlantComponent.PlantType, reason), transform);
+    }
+
+    /// <summary>
+    /// Lists the IDs of every state in this context, for use in diagnostics.
+    /// </summary>
+    private string GetStateIDList()
+    {
+        List<string> stateIDs = new List<string>();
+        for (int i = 0; i < m_States.Count; ++i)
+        {
+            stateIDs.Add(m_States[i].StateID);
+        }
+        return string.Join(", ", stateIDs.ToArray());
     }
 
     /// <summary>
